The debug console prefab that DebugConsole.log loads is always built switched on, so every run of the host shows the last logged lines whether anyone wants them or not. There is no way to start without it, for example to keep screenshots or long automated runs clean, short of changing the code. I want the console to be switchable per run, from the command line (`--debug-console` / `--no-debug-console`) or from the `DEBUG_CONSOLE` environment variable (on/off, true/false, yes/no, 1/0). With neither given, it must stay on as it is today.

Today `PopupPrefabs` calls `DebugConsolePrefab()`, which registers the "LevelRes/DebugConsole" prefab. The prefab is a Canvas with a "Log" Text and a `DebugConsole` component. Its `_isOn` field is set to the literal `true`, so the console always comes up switched on. Nothing about the run can change that. The rest of this file builds fixed scene content, and that is right for popups and blank clips. The console's on state is different: it is a matter of how the host is being used, not of what the prefab holds.

The new input is a boolean that `DebugConsolePrefab` takes and writes into `_isOn`, in place of the hard-coded `true`. `PopupPrefabs` works that value out and passes it in. The prefab builder stays a plain description of the object, and reading the outside world stays in one small helper. I don't want `DebugConsolePrefab` itself reading the environment. The prefab is built once, from `PopupPrefabs`, which `TitleScene` calls during install. A parameter keeps that single call site honest and makes the choice easy to see.

There are two sources, and the command line wins over the environment. A flag typed for one run should beat a variable that may be exported in the shell for good. `Environment.GetCommandLineArgs()` gives the arguments with the program path at index 0, so the loop stops at index 1. It walks from the end backwards, so when both `--debug-console` and `--no-debug-console` appear, the last one given wins, as is usual for toggles. If no flag is found, `DEBUG_CONSOLE` is read. Its value is trimmed and lower-cased, then matched against on/true/yes/1 and off/false/no/0. Anything else, or an unset variable, falls through to the default. The default is `true`, which keeps today's behaviour for every run that sets nothing.

I considered going by presence alone, so that any value of the variable would turn the console off. That reads wrongly: `DEBUG_CONSOLE=1` switching the console off is surprising. I also considered raising an error on an unknown value. But this runs during scene installation, and failing the whole host over a typo in a convenience switch is worse than keeping the default. So an unrecognised value is simply ignored. The parsing helper returns a nullable bool, so "not said" stays distinct from "said off".

Nothing that calls into this file changes. `FabulousPopup`, `CommentPopup`, `Menu` and `SoundClips` are untouched, and `PopupPrefabs` keeps its partial signature, which is declared elsewhere in `Scenes`. `DebugConsolePrefab` is private to the class and has only the one caller, so its new parameter breaks nothing. The new helpers get names that are specific to the console, `DebugConsoleOn` and `DebugConsoleSwitch`, so they are unlikely to clash with members of the other `Scenes` partial files. That still has to be checked when building. `Environment` comes from `System`, which the file already imports, so no new using is needed.

Some examples. With no arguments and no variable, `_isOn` is `true` both before and after the change. With `DEBUG_CONSOLE=off`, `_isOn` is `true` today and `false` after the change. Given `--no-debug-console --debug-console` on the command line, the backward scan meets `--debug-console` first, so the result is `true`. The same holds for `--debug-console` together with `DEBUG_CONSOLE=0`, because the flag wins. `DEBUG_CONSOLE=" Off "` trims and lower-cases to "off", which gives `false`. `DEBUG_CONSOLE=maybe` keeps the default, `true`.

Comments need to match. The note above `DebugConsolePrefab` should say how the console's starting state is chosen. The file header already lists the debug console among the blank prefabs, so it gets one line naming the switch. That way someone reading the top of the file knows the console can be turned off.

A test should pin down the precedence and the parsing. First, the default with nothing set yields `_isOn == true` on the loaded prefab. Second, each recognised off spelling of the variable yields `false`, and an unknown spelling yields `true`. Third, the command-line flags override the variable in both directions, with the last flag winning. The parsing helper can be checked directly with `null`, blank, mixed-case and padded strings. The prefab itself can be loaded through `Resources` and its `DebugConsole` inspected after install.

@@ -2,6 +2,7 @@
 // sound switches, the effect clips that LevelSounds loads and the debug console, blank (no art), as their
 // prefabs hold them: the scripts, the objects their serialized fields and Finds name, and the buttons'
 // On Click entries. (The title's privacy, sync, exit and toast popups are in TitleScene.cs.)
+// The debug console starts on; --no-debug-console or DEBUG_CONSOLE=off starts it off.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -12,7 +13,7 @@
     static partial void PopupPrefabs()
     {
         SoundClips();
-        DebugConsolePrefab();
+        DebugConsolePrefab(DebugConsoleOn());
     }
 
     // MapsManager.m_Popup_Fabulous: the rating popup (five stars to tap, the rate button) and its comment popup.
@@ -99,13 +100,58 @@
         }
     }
 
-    // DebugConsole.log loads "LevelRes/DebugConsole": switched on, it shows the last lines logged.
-    static void DebugConsolePrefab()
+    // DebugConsole.log loads "LevelRes/DebugConsole": switched on, it shows the last lines logged. Whether
+    // it starts switched on is the run's choice (DebugConsoleOn).
+    static void DebugConsolePrefab(bool on)
     {
         GameObject go = Prefab("LevelRes/DebugConsole", typeof(Canvas));
         Text log = Add<Text>("Log", go.transform);
         DebugConsole console = go.AddComponent<DebugConsole>();
-        Set(console, "_isOn", true);
+        Set(console, "_isOn", on);
         Set(console, "_log", log);
     }
+
+    // Whether the debug console starts switched on: the last of --debug-console / --no-debug-console on
+    // the command line, else DEBUG_CONSOLE (on, off, true, false, yes, no, 1, 0), else on.
+    static bool DebugConsoleOn()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = args.Length - 1; i >= 1; i--)
+        {
+            if (args[i] == "--debug-console")
+            {
+                return true;
+            }
+            if (args[i] == "--no-debug-console")
+            {
+                return false;
+            }
+        }
+        bool? env = DebugConsoleSwitch(Environment.GetEnvironmentVariable("DEBUG_CONSOLE"));
+        return env ?? true;
+    }
+
+    // The switch a DEBUG_CONSOLE value names, or null for an unset or unknown value.
+    static bool? DebugConsoleSwitch(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "on":
+            case "true":
+            case "yes":
+                return true;
+            case "0":
+            case "off":
+            case "false":
+            case "no":
+                return false;
+            default:
+                return null;
+        }
+    }
 }
